When a free-form shape comes out wrong, nothing says why. CreateTessellatedShape returns null for invalid build data without a word, accepts a result that is not a solid just as quietly, and the triangle lists can lose an end cap or come back empty unnoticed. Please have these cases written to the standard .NET trace output with enough detail to find the offending points: row counts, the place of a lost cap, the build outcome, the faulty faces, and a splitter returning other than two triangles. A clean run should stay silent, and returned values and exceptions must not change.

The weakest spot is the check on tsbResult.HasInvalidData. It returns null and nothing else, so whoever calls CreateTessellatedShape learns that there is no shape but not how many faces went in, what the builder made of them, or which face is bad. The list of faces is still in hand at that moment, which makes it the best place to say something useful, and today that chance is thrown away.

The second gap sits right after it. If HasInvalidData is false, the code goes straight to the transaction without looking at the outcome. A build can have valid data and still end as a mesh or an open sheet, and the shape is then created as if all were well. The shape is presumably meant to be a solid, so anything else deserves a warning. I still let it through, because refusing it would change what callers get.

The third gap is earlier, in CreateDataForFreeFormWhitoutSeptum. When lft[i] and lft[i + 1] are closer than dstnc after Fn.Z00, the loop continues before it reaches the call that adds the start cap for i == 0. The comment above that check already admits that an end cap falling on this i is not added. For a span in the middle that is ordinary behaviour. For the first or last span it means a missing end, which probably leaves the face set open and shows up much later as a strange build result.

Take lft as (0, 0, 0), (0, 0, 3), (10, 0, 3), and assume that Fn.Z00 flattens the height, which its name suggests but which I should check. At i = 0 the distance is 0, which is below 0.00000001, so the loop moves on and the start cap is silently absent. With my lines the same input still takes the continue, but first writes a warning that lft[0] and lft[1] are closer than 1E-08 after Fn.Z00 at (0, 0, 0), so the cap at the start is not added. The last-span test, i == lft.Count - 2, compares 0 with 1 here and stays quiet. With only two such points both tests hold, and both caps are reported.

The row counts matter too. rght is read with the index that walks lft, so a shorter rght ends in an index exception that gives no counts, and a longer one has its extra points ignored. Fewer than two lft points produce an empty list. I want one small check, called from both methods that take a splitter, that names the method and both counts. It looks at lft first and returns when there are fewer than two points, so it never touches rght in a case where the loop would not have touched it either. That keeps even odd inputs behaving as they do now.

The fourth gap is in the Add3D that takes a list. It clones the first and second lists returned by Converting and never looks at how many there are. One list fails on rectangles[1] with a bare index error, while three lists lose the third without notice. A warning placed between the conversion and the indexing can name the concrete splitter type, the count and the quad, and the exception that follows for a short result stays exactly what it is.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup here, and lets the host decide where the text goes. A TaskDialog would interrupt the user and change how the command behaves, and a log file would need a path and a policy that this class has no business choosing. Trace calls only compile in when the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings should be checked for it.

Reporting the builder's verdict alone would not be enough, since knowing that data is invalid does not point to a face. So on a bad or non-solid result I go over the faces that were passed in and look for the faults that a flattened quad tends to give: fewer than three points, two neighbouring points that coincide, or three points on one line. Each reported face carries its index and its coordinates. If no face has such a fault, the trace says so, which steers the reader towards gaps between faces instead of bad faces.

The tolerance for this should be Revit's own, doc.Application.VertexTolerance, and not the dstnc value of 0.00000001. The builder probably judges coincidence on Revit's scale, so two points a ten-thousandth of a foot apart would look fine against dstnc and still be trouble. For points on one line I divide the length of the cross product by the longest edge, which gives the smallest height of the triangle in the same unit as the tolerance. The division is safe, because every edge has already been found to be at least as long as the tolerance.

As a second example, suppose the list holds a face (0, 0, 0), (5, 0, 0), (10, 0, 0) and the build reports invalid data. At present the method returns null and that is the end of it. With the new lines it still returns null, but first writes an error with the face count and the outcome, then a warning for that face. Its edges are 5, 5 and 10, the cross product is zero, so the height is 0 and the fault is that its points are on one line.

I do not want the face check to run for every successful solid. It costs a pass over all faces, and a clean run should write nothing. It therefore runs only in the two bad branches. I also cap the detailed lines at twenty faces and follow them with a total, because a wrong height could flatten a whole row of quads and flood the output. Faces with more than three points are legal for the builder, so they get the edge check but not the height check, which only makes sense for a triangle.

Numbers are formatted with the invariant culture. Coordinates written with a decimal comma inside a comma-separated list are unreadable, and people who work on walls in different locales should be able to compare traces. FormattableString.Invariant covers that without a string builder or explicit culture arguments at each call.

For callers, the signatures, the returned lists and the null result all stay as they are. RakingAndTriangleTransformationIfNeed and SolidForFreeFormCreator both build their data with CreateDataForFreeFormWhitoutSeptum and hand lists to CreateTessellatedShape, so both benefit without being touched. Whether they cope well with a null shape is a separate question that is worth checking, but it is not part of this.

A test can attach a TraceListener that collects messages. It should pin down that one lft point yields an empty list and one warning, that a first span that is coincident names the start cap and not the end cap, that a coincident middle span says nothing, and that rows of equal length with distinct positions leave the listener empty. The cases around CreateTessellatedShape need a running Revit: one clean box that traces nothing, and one list with a flat triangle, checking that any result with invalid data or an outcome other than Solid names that triangle's index.

@@ -6,8 +6,12 @@
  * IRectangleToTwoTriangle held in a static field, so a Create... method must set that field before
  * any Add3D call. CreateTessellatedShape then turns every triangle into a face and builds the
  * shape inside one transaction.
+ * Input and build results that can leave a shape incomplete are reported through
+ * System.Diagnostics.Trace. A run with nothing to report writes nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using VSTOTransaction = VTransaction;
 
@@ -34,6 +38,7 @@
         IRectangleToTwoTriangle RTTT)
     {
         _IRectangleToTwoTriangle = RTTT;
+        TraceRowCounts(nameof(CreateDataForFreeFormWhitoutSeptumNEW), lft, rght);
         var lstDataOfRectangles = new List<List<XYZ>>();
         var pts = new List<XYZ>();
 
@@ -67,6 +72,7 @@
         IRectangleToTwoTriangle RTTT)
     {
         _IRectangleToTwoTriangle = RTTT;
+        TraceRowCounts(nameof(CreateDataForFreeFormWhitoutSeptum), lft, rght);
         // Tolerance for treating lft[i] and lft[i + 1] as one position.
         var dstnc = 0.00000001;
         var lstDataOfRectangles = new List<List<XYZ>>();
@@ -78,7 +84,18 @@
             // When the Fn.Z00 forms of lft[i] and lft[i + 1] are closer than dstnc, only the quad
             // between the points themselves is kept for that span. Its sides, its Fn.ZUpp quad and
             // any end cap falling on this i are not added.
-            if (Fn.Z00(lft[i]).DistanceTo(Fn.Z00(lft[i + 1])) < dstnc) continue;
+            if (Fn.Z00(lft[i]).DistanceTo(Fn.Z00(lft[i + 1])) < dstnc)
+            {
+                // A skipped inner span is ordinary. Only a lost end cap is worth a warning.
+                if (i == 0)
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"{nameof(CreateDataForFreeFormWhitoutSeptum)}: lft[{i}] and lft[{i + 1}] are closer than {dstnc} after Fn.Z00 at {FormatPoint(lft[i])}, so the cap at the start is not added."));
+                if (i == lft.Count - 2)
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"{nameof(CreateDataForFreeFormWhitoutSeptum)}: lft[{i}] and lft[{i + 1}] are closer than {dstnc} after Fn.Z00 at {FormatPoint(lft[i])}, so the cap at the end is not added."));
+                continue;
+            }
+
             //Создаем SolidsData, из которого в дальнейшем будут создаваться двигающиеся Тесселейшены
             if (i == 0) Add3D(Fn.ZUpp(lft[i], upp), lft[i], rght[i], Fn.ZUpp(rght[i], upp), ref lstDataOfRectangles);
 
@@ -128,7 +145,22 @@
         var tsbResult = tsb.GetBuildResult();
         // The check runs before the transaction starts, so a failed build returns null and leaves
         // the document unchanged.
-        if (tsbResult.HasInvalidData) return null;
+        if (tsbResult.HasInvalidData)
+        {
+            Trace.TraceError(FormattableString.Invariant(
+                $"{nameof(CreateTessellatedShape)}: the build of {lstDataOfRectangles.Count} face(s) has invalid data, outcome {tsbResult.Outcome}. No DirectShape is created."));
+            TraceFaceFaults(lstDataOfRectangles, doc.Application.VertexTolerance);
+            return null;
+        }
+
+        // The shape is still created from a mesh or a sheet, but the reader of the trace is told.
+        if (tsbResult.Outcome != TessellatedShapeBuilderOutcome.Solid)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{nameof(CreateTessellatedShape)}: the build of {lstDataOfRectangles.Count} face(s) gave {tsbResult.Outcome} instead of {TessellatedShapeBuilderOutcome.Solid}."));
+            TraceFaceFaults(lstDataOfRectangles, doc.Application.VertexTolerance);
+        }
+
         var trans1 = new VSTOTransaction(doc, nameof(DirectShapeFreeForm), true);
         trans1.Start();
         var stream = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel));
@@ -145,8 +177,93 @@
     {
         var rectangles = new List<List<XYZ>>();
         rectangles = _IRectangleToTwoTriangle.Converting(Fn.Clone(rctngle));
+        // With fewer than two lists the indexing below throws, and lists past the second are dropped.
+        if (rectangles.Count != 2)
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{nameof(Add3D)}: {_IRectangleToTwoTriangle.GetType().Name} returned {rectangles.Count} list(s) instead of 2 for the quad {FormatPoints(rctngle)}."));
         lstDataOfRectangles.Add(Fn.Clone(rectangles[0]));
         lstDataOfRectangles.Add(Fn.Clone(rectangles[1]));
+    }
+
+    /// <summary>
+    /// Reports point rows that give no triangles or that do not pair up. It only writes to the
+    /// trace. rght is not looked at when lft is too short for the loop to run.
+    /// </summary>
+    private static void TraceRowCounts(string method, List<XYZ> lft, List<XYZ> rght)
+    {
+        if (lft.Count < 2)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{method}: lft has {lft.Count} point(s) and at least 2 are needed, so no triangles are created."));
+            return;
+        }
+
+        if (rght.Count < lft.Count)
+            Trace.TraceError(FormattableString.Invariant(
+                $"{method}: rght has {rght.Count} point(s) but lft has {lft.Count}, so some lft points have no pair."));
+        else if (rght.Count > lft.Count)
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{method}: rght has {rght.Count} point(s) but lft has {lft.Count}, so the extra rght points are ignored."));
+    }
+
+    /// <summary>
+    /// Upper limit of faces described one by one, so that a wholly flat shape does not flood the
+    /// trace.
+    /// </summary>
+    private const int MaxTracedFaces = 20;
+
+    /// <summary>
+    /// Describes the first MaxTracedFaces faulty faces by index and coordinates, then writes the
+    /// total.
+    /// </summary>
+    private static void TraceFaceFaults(List<List<XYZ>> faces, double tolerance)
+    {
+        var faulty = 0;
+        for (var i = 0; i < faces.Count; i++)
+        {
+            var fault = FindFaceFault(faces[i], tolerance);
+            if (fault == null) continue;
+            faulty++;
+            if (faulty > MaxTracedFaces) continue;
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{nameof(CreateTessellatedShape)}: face {i} {fault}: {FormatPoints(faces[i])}."));
+        }
+
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"{nameof(CreateTessellatedShape)}: {faulty} of {faces.Count} face(s) are faulty at tolerance {tolerance}."));
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the face, or null when none of the checks applies. Faces with
+    /// more than three points are checked for coincident neighbours only.
+    /// </summary>
+    private static string FindFaceFault(List<XYZ> face, double tolerance)
+    {
+        if (face.Count < 3) return "has fewer than 3 points";
+
+        var longest = 0.0;
+        for (var i = 0; i < face.Count; i++)
+        {
+            var next = (i + 1) % face.Count;
+            var length = face[i].DistanceTo(face[next]);
+            if (length < tolerance) return FormattableString.Invariant($"has coincident points {i} and {next}");
+            if (length > longest) longest = length;
+        }
+
+        if (face.Count > 3) return null;
+        // Twice the area divided by the longest edge is the smallest height of the triangle.
+        var height = (face[1] - face[0]).CrossProduct(face[2] - face[0]).GetLength() / longest;
+        return height < tolerance ? "has its points on one line" : null;
+    }
+
+    private static string FormatPoints(List<XYZ> points)
+    {
+        return string.Join(", ", points.ConvertAll(point => FormatPoint(point)));
+    }
+
+    private static string FormatPoint(XYZ point)
+    {
+        return FormattableString.Invariant($"({point.X}, {point.Y}, {point.Z})");
     }
 
     /// <summary>
